The barcode message can only be chosen with the mouse. Today you click the "set as barcode" cell of a row to bring up the check box, tick it, then move focus away. The list can be walked with the arrow keys, but no key marks the selected row as the barcode message. Every choice also rebuilds the list, so the row you were on loses its selection.

Pressing Space on a selected row should make that row's message the barcode message and show the mark. Read-only mode must not allow this. After any choice, by mouse or by keyboard, the chosen row should stay selected so keyboard work can continue from there.

Today the only way to change the barcode message is the mouse path. `listViewCheckMsg_MouseUp` works out the row and column of the click. For column 1 it clears the cell text and calls `editCbxSwitchItem`, which places and focuses `cbxSwitch`. Later `CheckBoxCtrl_Leave` copies the bound row's message into `m_MsgBarcodeSubPackT` if the box is checked. It ends by calling `hideDynamicCtrls()` and then `updateDataList()`. No key handler is attached to the list. `initDynamicCtrls` wires only the check box's `Leave` event. So a user who moves through the rows with the arrow keys has no way to act on the selected row.

`updateDataList` begins with `Items.Clear()` and re-adds every row. Whatever row the native selection was on is gone after each rebuild. Even if a keyboard action existed, the user would lose their place after every change. Both gaps need fixing together.

I want Space on the list to set the selected row as the barcode. Enter is the other obvious key, but the form may send Enter to an accept button and close the dialog. I keep to Space. I attach a `KeyUp` handler in `initDynamicCtrls`, next to the existing `cbxSwitch.Leave` hookup, so all event wiring set up at Load stays in one place. The handler returns at once when `m_bReadOnly` is set. That matches `listViewCheckMsg_MouseUp`, which also stops right after hiding the editor in read-only mode. It also returns when no row is selected, when the index is outside `m_vcMsgSubPackTs`, or when `m_MsgBarcodeSubPackT` is null. In that last case there is no caller object to copy into, and the OK button already complains about it. Otherwise it calls `Copy` with `m_vcMsgSubPackTs[iRow]`, the same call the Leave path uses. Row indexes match list indexes because both are filled in the same order.

I considered sending the keyboard through the check box: show `cbxSwitch` over the row and toggle it. That would copy the mouse's odd clear-then-restore dance with the cell text. It would also depend on focus moving out of the box to commit the change, which is awkward to trigger from a key press. Copying directly and rebuilding is simpler. The result is the same as ticking the box, because the Leave path also just copies and rebuilds. Like the mouse path, Space only sets the barcode. It cannot clear it, since unchecking leaves the barcode object unchanged today.

To keep the selection, `updateDataList` gets an optional row index that defaults to -1. The constructor's call without arguments behaves exactly as before. After `EndUpdate`, if the index is within `Items.Count`, that item is selected, focused and scrolled into view. `EnsureVisible` runs after `EndUpdate` so it acts on a list that has been drawn.

The mouse path should also keep its row, or mouse and keyboard would behave differently. At the end of `CheckBoxCtrl_Leave`, `hideDynamicCtrls()` resets `m_btCtrlBindRow` to -1 whenever the box was visible. So I read the bound row into a local first and pass that to `updateDataList`. When nothing was bound, -1 goes through and nothing is selected, as today. I also call `hideDynamicCtrls()` in the key handler before copying. That way a check box left showing cannot later write an old choice over the new one.

An example with groups of 2 and 3 messages gives rows 0–4, with the barcode equal to row 1. The user arrows down to row 3 and presses Space. Today nothing happens and row 1 keeps the mark. With the change, row 3's message is copied into the caller's object and the list is rebuilt. Row 3 shows "√", along with any other row with the same ID, bis data and multiplex triple. Row 3 is selected again, so a Down arrow moves to row 4. With the same list in read-only mode, Space changes nothing. If the mouse ticks row 2, the list rebuilds as before, and row 2 is now selected instead of nothing.

A test should check several things. Space on a selected row changes the caller's barcode object and moves the mark. Space does nothing when read-only, when nothing is selected, or when the barcode is null. Other keys do nothing. After both the mouse and keyboard paths, `SelectedIndices` holds the chosen row.

@@ -72,6 +72,8 @@
             cbxSwitch.BringToFront();
             cbxSwitch.BackColor = m_clkCbxBackColor;
             cbxSwitch.Leave += new EventHandler(CheckBoxCtrl_Leave);    // 加载失焦离开 事件
+            // Space on a selected row sets that row as the barcode without the CheckBox.
+            listViewCheckMsg.KeyUp += new KeyEventHandler(listViewCheckMsg_KeyUp);    // 键盘设置条码 事件
 
             // With the 120 px column this gives x = 240, so the first placement is (240, 23) with
             // size 120×23; editCbxSwitchItem replaces these bounds before the box is ever shown.
@@ -91,7 +93,8 @@
         }
 
         // 更新数据显示
-        private void updateDataList()
+        // iSelRow: row to select again after the rebuild; -1 selects nothing.
+        private void updateDataList(int iSelRow = -1)
         {
             listViewCheckMsg.BeginUpdate();         // 清空列表 前 使用BeginUpdate()方法允许列表暂缓绘制，在ListView对象中添加项完成后再进行绘制，从而提高性能
             // Rebuilding from scratch drops any cell text that the CheckBox editing left cleared.
@@ -124,6 +127,15 @@
                 item.SubItems.Add(strMsgName);
             }
             listViewCheckMsg.EndUpdate();
+
+            // Re-selects the given row so keyboard users keep their place after the rebuild.
+            if (iSelRow >= 0 && iSelRow < listViewCheckMsg.Items.Count)
+            {
+                ListViewItem selItem = listViewCheckMsg.Items[iSelRow];
+                selItem.Selected = true;
+                selItem.Focused = true;
+                selItem.EnsureVisible();
+            }
         }
 
         // 隐藏动态控件
@@ -324,9 +336,30 @@
             }
 
             // The box is hidden and the list is rebuilt from the barcode object whatever the
-            // branch above did.
+            // branch above did; the bound row is read first because hiding resets it, and it is
+            // selected again after the rebuild.
+            int iBindRow = m_btCtrlBindRow;
             hideDynamicCtrls();
-            updateDataList();
+            updateDataList(iBindRow);
+        }
+
+        // 键盘设置条码：选中行按空格，将该行消息设为条码消息
+        private void listViewCheckMsg_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_bReadOnly) return;
+            if (e.KeyCode != Keys.Space) return;
+            if (listViewCheckMsg.SelectedIndices.Count == 0) return;
+
+            int iRow = listViewCheckMsg.SelectedIndices[0];
+            if (iRow < 0 || iRow >= m_vcMsgSubPackTs.Count) return;
+            // Without the caller's barcode object there is nothing to write into.
+            if (m_MsgBarcodeSubPackT == null) return;
+
+            // A CheckBox still showing must not write an older choice over this one.
+            hideDynamicCtrls();
+            m_MsgBarcodeSubPackT.Copy(m_vcMsgSubPackTs[iRow]);
+            updateDataList(iRow);
+            e.Handled = true;
         }
 
         /// <summary>
